GoalRow repeats itself in how it sets itself up. The dark or light question is asked three times in the constructor, and the text colour choice is written out in full for both texts. The title and subtitle each carry their own copy of the same font and margin styling, and every element id retypes its field name as a string. A small design change has to be made in several spots and is easy to half-finish. Each of these choices should be stated once, with the row's colours, sizes, margins and ids exactly as they are today.

The constructor asks Session.IsDark three times in three consecutive statements: once for the container background, once for the title colour and once for the subtitle colour. The last two conditionals are identical, White in a dark session and Eggplant2 otherwise. Nothing says that the two texts are meant to match; a reader has to compare the lines to find out. If someone changes the dark text colour for MainText and misses SecondaryText, the row silently ends up with two different text colours.

The markup initialisation has the same habit. MainText and SecondaryText go through the same chain of two Set calls, and only the font size differs, 16 against 12. The right margin of 10 is typed in both. The four ids repeat the names of the fields they are assigned to, as plain strings the compiler cannot check. None of this is wrong today, but all of it has to be kept in step by hand.

For the colours, I read the session flag into a local and derive two named values from it, one for the container and one for the texts. I keep them as locals, not fields, because the comment above says that the colours are chosen once at construction and that an existing row is not recoloured. A field or property would suggest that the choice can be looked up again later. The single read also makes that comment literally true: all three colours now come from the same answer.

For the styling, a small private helper takes the text and its font size and applies the shared margin itself. The size is a parameter because it is the one thing that really differs. I considered moving Translate and TextAlignment into it too, since both texts also set those to the same values. That would need a parameter type that offers both members, and I would have to check what Bold and Light have in common before naming one. Both texts go into the stack as children, so View is a safe common type, and Id aside, the Style members the chain uses are reached the same way on the image. The two remaining assignments per text stay where they are, and a comment on the helper says why.

For the ids, nameof gives exactly the string that is written now, so GoalImage still gets "GoalImage" and SecondaryText still gets "SecondaryText". Style rules probably select on these ids, so the values must not move. The one trade-off is that renaming a field would now rename its id as well. I accept that, because the two are deliberately equal today and a rename that leaves a stale id behind is the harder mistake to notice.

Take a dark session. At present the background conditional gives Grey4 and the two text conditionals each give White. With the locals, the container value is Grey4 and the single text value is White, handed to both texts. In a light session the present lines give White, Eggplant2 and Eggplant2, and the new ones give the same three. For the styling, the title ends with font size 16 and right margin 10 and the subtitle with 12 and 10, both before and after.

I also keep the order of the setup. Each text still gets its id, then Translate, then its alignment, then its font size, then its margin, all before the texts go into the stack. That way I need not reason about whether any of those setters reacts to another. The constructor still takes no arguments, and the settings page that creates rows with new GoalRow() and finds them again through AllChildren needs no change.

A test worth having would build one row with the session dark and one with it light, then check the container colour and that both texts share the expected colour. After initialisation it should pin the four id strings literally, not through nameof, so that a later field rename shows up as a failure. It should also check the sizes 16 and 12 and the right margin of 10 on each text.

@@ -21,9 +21,13 @@
         {
             // The colours are chosen once, at construction, from Session.IsDark, so a later theme
             // change does not recolour a row that already exists.
-            TextContainer.Background(Session.IsDark ? SolveRioColors.Grey4 : SolveRioColors.White).Height(Length.AutoStrategy.Container);
-            MainText.TextColor(Session.IsDark ? SolveRioColors.White : SolveRioColors.Eggplant2);
-            SecondaryText.TextColor(Session.IsDark ? SolveRioColors.White : SolveRioColors.Eggplant2);
+            var isDark = Session.IsDark;
+            var containerColor = isDark ? SolveRioColors.Grey4 : SolveRioColors.White;
+            var textColor = isDark ? SolveRioColors.White : SolveRioColors.Eggplant2;
+
+            TextContainer.Background(containerColor).Height(Length.AutoStrategy.Container);
+            MainText.TextColor(textColor);
+            SecondaryText.TextColor(textColor);
             // For example, a row 300 wide gives an image height of 102, the image width follows
             // that height, and the row's own height becomes 102 with a 10-unit bottom margin.
             GoalImage.Height.BindTo(Width, w => w * 0.34f);
@@ -37,27 +41,34 @@
             await base.InitializeFromMarkup();
             ClipChildren = false;
 
-            GoalImage.Id = "GoalImage";
+            GoalImage.Id = nameof(GoalImage);
             GoalImage.Set(x => x.Style.Width = Length.AutoStrategy.Content);
 
-            TextContainer.Id = "TextContainer";
+            TextContainer.Id = nameof(TextContainer);
 
-            MainText.Id = "MainText";
+            MainText.Id = nameof(MainText);
             MainText.Translate = true;
             MainText.TextAlignment = Alignment.Top;
-            MainText.Set(x => x.Style.Font.Size = 16)
-                .Set(x => x.Style.Margin.Right = 10);
+            StyleGoalText(MainText, fontSize: 16);
 
-            SecondaryText.Id = "SecondaryText";
+            SecondaryText.Id = nameof(SecondaryText);
             SecondaryText.Translate = true;
             SecondaryText.TextAlignment = Alignment.Top;
-            SecondaryText.Set(x => x.Style.Font.Size = 12)
-                .Set(x => x.Style.Margin.Right = 10);
+            StyleGoalText(SecondaryText, fontSize: 12);
 
             // The texts go into the stack first, and then the image and the stack are added to the
             // row in that order.
             await TextContainer.AddRange(new View[] { MainText, SecondaryText });
             await AddRange(new View[] { GoalImage, TextContainer });
+        }
+
+        // Gives one of the row's texts its own font size and the right margin that both texts share.
+        // It accepts any View, so Translate and TextAlignment, which belong to the texts, are set
+        // by the caller.
+        static void StyleGoalText(View text, int fontSize)
+        {
+            text.Set(x => x.Style.Font.Size = fontSize)
+                .Set(x => x.Style.Margin.Right = 10);
         }
 
         public string Path { set => GoalImage.Path = value; }
